Receiving lines need to report how far their cost has moved from what was loaded. Today a line only remembers the cost just before the latest change. After two changes in a row the loaded cost is gone, and a line put back to its loaded cost still counts as changed.

Code inside the library should be able to read the cost the line started from, and the resulting change in the extended amount at the current quantity. A line returned to its starting cost should count as unchanged. Loading, saving and layouts must not pick up the new figures.

The Cost setter keeps one piece of history, the nullable _oldCost. Once IsLoaded is true, any assignment that differs from _cost copies the current _cost into _oldCost and then overwrites _cost. So the field holds the value from just before the latest change, not the value the record came with. The comment in the setter says as much: after a load of 5, setting 6 and then 7 leaves 6 behind, and going back to 5 still leaves the line dirty.

That is enough for a yes or no answer about change, but not for saying how large the change is. Take a line loaded at cost 5 with a quantity of 10. Setting 6 puts 5 in _oldCost, and setting 7 replaces it with 6. Anyone deriving the difference from that gets 1 per unit, or 10 for the line, when the cost really moved by 2 per unit and 20 for the line. Setting 5 again then stores 7 in _oldCost, so a line whose cost is exactly what was loaded looks as if it had dropped by 2.

The fix belongs in the meaning of _oldCost, not in a second field beside it. Two fields would both need resetting whenever CostIsDirty is set to false, and they could drift apart. If _oldCost records only the first departure, it becomes the baseline, and null still means that there is no difference to report. The first branch of the setter therefore also requires _oldCost to be null, and a second branch clears it when the incoming value equals the baseline. Both keep the IsLoaded condition, so assignments made while a record loads still leave the history alone.

With the same inputs, setting 6 stores 5, and setting 7 leaves that 5 in place. The starting cost reads as 5 and the extended change as 2 times 10, which is 20. Setting 5 again clears the field, so the starting cost is simply the current cost and the change is 0. Assigning 6 twice in a row does nothing the second time, because the baseline exists and 6 is not 5. Decimal comparison ignores scale, so 5.00 counts as a return to 5.

I expose the result through two computed properties, OriginalCost and CostExtChange. OriginalCost falls back to _cost when nothing is recorded, so callers need no null handling, and a line that was never loaded reports no change. CostExtChange uses the current Quantity, which means it measures the effect of the cost alone; a quantity that was changed as well is not separated out, and its summary should say so. Both are internal and carry the save, load and layout exclusions, because they are working state and not columns. Being internal should also keep them out of default JSON output.

Setting CostIsDirty to false keeps its code, but it now has a consequence worth writing down: the current cost becomes the new baseline. If a line goes from 5 to 7 and the flag is cleared, a later change to 8 reports a starting cost of 7. This also brings an obligation. If some code saves a changed line and keeps using the object without clearing the flag, a return to 5 would now look clean although 7 was stored. I expect the save path clears it, since that is the evident purpose of the setter, but it has to be checked.

The visible difference for existing readers of CostIsDirty is the round trip: a cost changed and then restored used to report true and will report false. Whatever acts on the flag probably propagates a new cost, so skipping it for an unchanged cost seems right. The receiver service assigns Cost from a purchase-order item when it builds a line; such a line is probably not marked as loaded at that point, in which case neither branch runs.

Tests should pin the sequence 5, 6, 7, 5 on a loaded line, checking the flag, the starting cost and the extended change after each step. They should also cover repeated assignment of the same value, clearing the flag midway and then changing again, and assignments before IsLoaded is true, which must leave the line clean with a change of 0. One case with a zero quantity is useful too, since there the extended change is 0 while the flag is still true.

@@ -107,8 +107,8 @@
         /// </summary>
         private decimal _cost; 
         /// <summary>
-        /// Null means no change has been seen since loading or since CostIsDirty was last set to
-        /// false.
+        /// The cost as it was loaded, or as it stood when CostIsDirty was last set to false. Null
+        /// means Cost does not differ from that value.
         /// </summary>
         private decimal? _oldCost;
 
@@ -124,13 +124,17 @@
             set
             {
                 // Changes are recorded only after IsLoaded is true, so values assigned while the
-                // record loads don't mark it dirty. The field is overwritten on each change: after
-                // a load of 5, setting 6 then 7 leaves 6 here, and setting the value back to 5
-                // still leaves the line dirty.
-                if (IsLoaded && value != _cost)
+                // record loads don't mark it dirty. Only the first change is recorded: after a
+                // load of 5, setting 6 then 7 leaves 5 here, and setting the value back to 5
+                // makes the line clean again.
+                if (IsLoaded && _oldCost == null && value != _cost)
                 {
                     _oldCost = _cost;
                 }
+                else if (IsLoaded && value == _oldCost)
+                {
+                    _oldCost = null;
+                }
                 
                 _cost = value;
             }
@@ -148,13 +152,38 @@
             }
             set
             {
-                // Assigning false clears the recorded previous cost; assigning true does nothing,
-                // so only a change to Cost can make it true.
+                // Assigning false clears the recorded cost, so the current Cost becomes the new
+                // starting point; assigning true does nothing, so only a change to Cost can make
+                // it true.
                 if (value == false)
                 {
                    _oldCost = null;   
                 }
             }
+        }
+
+        /// <summary>
+        /// The cost the line started from: as loaded, or as it stood when CostIsDirty was last set
+        /// to false. Equals Cost while the line is clean.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        internal decimal OriginalCost
+        {
+            get { return _oldCost ?? _cost; }
+        }
+
+        /// <summary>
+        /// The change in the extended amount caused by the cost alone, at the current Quantity. A
+        /// changed quantity is not reported separately.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        internal decimal CostExtChange
+        {
+            get { return (Cost - OriginalCost) * Quantity; }
         }
 
         [UIHint("Amount")]
